The tables printed by the levelinfo console command are hard to read. In the table for a single course, the last two headings run together as "TPTreasures", and a long room name pushes its numbers out from under their headings. In the course list, a long course name runs straight into its room count. Headings and values should stay separated and lined up however long the names are.

Both tables are built with string.Format and fixed column widths. The widths in those format strings are minimums: a value longer than its column is printed in full and everything after it moves right. The course table gives every numeric column 8 characters, but the heading "Treasures" has 9. It therefore gets no padding at all and lands directly against "TP", which is right-aligned to the end of its own column. This happens for every course, whatever the data holds. The header line comes out 63 characters long, while a row with a short room name and small numbers is 62.

The name columns have the same weakness, depending on data. In the course list the name is left-aligned in 20 characters and the count is left-aligned too, so nothing separates them once the name fills its column. A course called "GoblinWarrensUpperEast", 22 characters, with 5 rooms prints today as "GoblinWarrensUpperEast5", which reads as part of the name. With a width taken from the longest key plus one, the column becomes 23 wide, the 5 follows after one space, and "Room count" starts in that same position. In the course table the numbers are right-aligned, so a 34-character room name does not normally touch them, but it shifts that whole row 4 characters away from the headings. Measuring the names first makes the column 34 wide for the header and every row.

Putting a literal space between the placeholders would be smaller and would cure the glued text, but long names would still knock rows out of line. Simply choosing larger constants only moves the limit. Cutting names short is worse, because the course name printed in the list is what one types to look a course up. So I measure the names in a first pass, keep 20 and 30 as lower bounds, and use one format string for both the header and the rows so they cannot drift apart. The Treasures column goes to 10, which leaves one space before the heading.

With short names the course list prints exactly as it does now. The course table changes in one respect even then: the treasure count moves two characters right and ends under the last letter of its heading, with header and row both 64 characters long. A course name of 19 characters still fits the 20-wide column with its space, and one of 20 is the first to widen it. A course without rooms keeps the 30-wide header. The first pass reads Length on each room name, so a null name would now fail where formatting tolerates it; rooms probably always carry a name, but that still has to be checked.

A test should pin down the header with "TP" and "Treasures" apart, course names of 19 and 20 characters, and a room name over 30 characters next to a short one, with the numbers ending at the same position in both rows. The other numeric columns stay 8 wide, which is probably ample for point values and counts. If points turn out to be fractional with many digits, those columns would need the same care.

@@ -184,11 +184,20 @@
         Console.log("Side len: " + BelsalorGameplay.Self.activeLevel.levelConfiguration.secondaryLen.ToString());
 
 
-        Console.log(string.Format("{0,-20}{1,-20}", "Course name", "Room count"));
-
+        // the count is left-aligned, so the name column needs one spare character to keep them apart
+        int nameWidth = 20;
         foreach (var course in level.courses)
         {
-            Console.log(string.Format("{0,-20}{1,-20}", course.Key, course.Value.Count));
+            nameWidth = Mathf.Max(nameWidth, course.Key.Length + 1);
+        }
+
+        string rowFormat = "{0,-" + nameWidth + "}{1,-20}";
+
+        Console.log(string.Format(rowFormat, "Course name", "Room count"));
+
+        foreach (var course in level.courses)
+        {
+            Console.log(string.Format(rowFormat, course.Key, course.Value.Count));
         }
     }
 
@@ -208,11 +217,21 @@
             return;
         }
 
-        Console.log(string.Format("{0,-30}{1,8}{2,8}{3,8}{4,8}", "Room", "CP", "NPC", "TP", "Treasures"));
-
+        // the longest room name sets the width, so the numbers stay under their headings
+        int nameWidth = 30;
         foreach (var node in level.courses[name])
         {
-            Console.log(string.Format("{0,-30}{1,8}{2,8}{3,8}{4,8}",
+            nameWidth = Mathf.Max(nameWidth, node.room.name.Length);
+        }
+
+        // "Treasures" is 9 characters long, its column has to be wider than that
+        string rowFormat = "{0,-" + nameWidth + "}{1,8}{2,8}{3,8}{4,10}";
+
+        Console.log(string.Format(rowFormat, "Room", "CP", "NPC", "TP", "Treasures"));
+
+        foreach (var node in level.courses[name])
+        {
+            Console.log(string.Format(rowFormat,
                 node.room.name,
                 node.challengePoints,
                 node.npcInRoom.Count,
